On the report form, the balance, fifteenth-input and reference boxes each check their text before reworking it. When the check turns the text down, the handler simply stops: the text stays as typed and nothing tells the user why it was not reformatted. Please show a visible, non-blocking mark with a short explanation beside any of these three boxes whose text is not accepted. The mark should go away once the handler next finds the text accepted or the box empty, and an empty box should never be marked. How text is accepted and reformatted must stay as it is.

Each of the three handlers reads the text of its box through Sentinel110 into str, passes it to BayHolder.Call and compares the answer with a table constant. The outcome lands in flag, and when flag is false the handler takes the block that returns. Nothing on that path touches the box or tells anybody. A user who has typed something the check refuses sees the same text still standing there, and cannot tell whether the form took it, ignored it or has yet to look at it.

Exceptions are better served: the header comment says they are reported through Sentinel099. A refused text is no exception, so it falls between the two cases of reworked text and reported failure. Reusing the exception route would be the obvious shortcut, but I don't want it. I don't know how Sentinel099 presents its message, and if it is a dialog, which it may well be, it would interrupt someone halfway through typing. A refusal is an ordinary state of a box, so it deserves a quiet sign beside that box.

WinForms already has the right tool in ErrorProvider: an icon next to a control, with the explanation as its tooltip. An event for the host to handle would be the other route, but then every host would have to build the display itself. MainForm creates the form with a plain new ReportForm12(), and that keeps working while the form gains the mark by itself. The price is one new import, System.Windows.Forms, and the assumption that the three boxes are Control instances. Given their names and their place on a form that is almost certainly so, but a build has to confirm it.

The best spot for the call is directly after flag receives the result of the check and before the branch on it. There one call covers both outcomes: false sets the mark, true removes it. Putting the marking inside the returning block would need a second call further down to clear it, in three handlers, and the two could drift apart. So a single helper, MarkInput, takes the box, the text already held in str and the outcome. The condition and the return that follow keep their meaning, because the helper changes neither str nor flag.

Take "12a" and suppose the check refuses it. Today flag is false, the handler returns, and the box shows "12a" with no sign of trouble. With the helper, accepted is false and the text is not empty, so rejected is true, the icon appears with its explanation, and the handler then returns as before with "12a" untouched. If the user corrects it to "12" and the check accepts that, flag is true, rejected is false, and SetError receives string.Empty, which removes the icon before the rest of the handler runs.

The empty box needs its own rule. If the check refuses "", marking purely on flag would put an error beside a box the user has merely cleared, which is nagging rather than helpful. With "" the helper computes rejected as false whatever the check says, so no icon appears and an earlier one goes. The handler's own path for empty text is still decided by flag alone.

I create the ErrorProvider only on the first refusal, so a form whose texts are all accepted never allocates one. It holds native resources, and the form's disposal code probably knows nothing about it, so the helper hooks the form's Disposed event at creation and releases it there. One provider serves all three boxes because SetError keeps its text per control, so clearing one box leaves another's mark alone. I turn blinking off, since a flashing icon during typing would distract.

A test should drive each of the three handlers with a text the check refuses and confirm that the box keeps its text and only that box is marked. It should then supply an accepted text and see the mark go, and separately go from refused to empty with the same result. An empty box on a fresh form should stay unmarked. Disposing the form both with and without a mark ever having been shown is worth covering too, because the provider exists in only one of those cases.

@@ -5,11 +5,13 @@
  * handler to the next. Exceptions raised inside the work are reported through Sentinel099 and not
  * rethrown. Afterwards the balance handler calls UpdateBalance, the second handler and
  * OnRefreshRequested call UpdateAverage, and the reference handler calls no update method.
+ * A box whose text is not accepted keeps that text and gets an error icon through MarkInput.
  */
 namespace App
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.Windows.Forms;
 
     public sealed partial class ReportForm12 : OfficeForm
     {
@@ -27,6 +29,8 @@
                 {
                     string str = Sentinel110.Invoke(this.balanceTextBox);
                     flag = (BayHolder.Call(str) ? 1 : 0) == Constants.GetInt(111804);
+                    // Called for both outcomes, so an accepted text also clears an earlier mark.
+                    this.MarkInput(this.balanceTextBox, str, flag);
                     if (!flag)
                     {
                         // This return sits inside the try, so it leaves the method without
@@ -91,6 +95,7 @@
                 {
                     string str = Sentinel110.Invoke(this.fifteenthInputBox);
                     flag = (BayHolder.Call(str) ? 1 : 0) == Constants.GetInt(111856);
+                    this.MarkInput(this.fifteenthInputBox, str, flag);
                     if (!flag)
                     {
                         return;
@@ -135,6 +140,7 @@
                 {
                     string str = Sentinel110.Invoke(this.referenceTextBox);
                     flag = (BayHolder.Call(str) ? 1 : 0) == Constants.GetInt(111908);
+                    this.MarkInput(this.referenceTextBox, str, flag);
                     if (!flag)
                     {
                         return;
@@ -172,5 +178,36 @@
         {
             this.UpdateAverage();
         }
+
+        /// <summary>
+        /// Shows the error icons of all three boxes. It stays null until a text is first refused.
+        /// </summary>
+        private ErrorProvider inputMarker;
+
+        /// <summary>
+        /// Puts an error icon beside a box whose text was not accepted, and removes it once the
+        /// text is accepted or the box is empty.
+        /// </summary>
+        private void MarkInput(Control box, string text, bool accepted)
+        {
+            // An empty box is not treated as a mistake, whatever the check said about it.
+            bool rejected = !accepted && !string.IsNullOrEmpty(text);
+            if (this.inputMarker == null)
+            {
+                if (!rejected)
+                {
+                    return;
+                }
+                this.inputMarker = new ErrorProvider(this);
+                this.inputMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is created here, so it is also released from here.
+                this.Disposed += (sender, args) => this.inputMarker.Dispose();
+            }
+            // SetError keeps one text per control, and an empty text removes the icon.
+            string message = rejected
+                ? "This text was not accepted, so it was left as typed."
+                : string.Empty;
+            this.inputMarker.SetError(box, message);
+        }
     }
 }
